In the insert-layouts dialog, the prompt offers only Ctrl+click, so taking every layout from a large drawing means clicking each one. Let users mark all layouts, or clear all marks, with a single click each. Neither action should be available when the drawing has no layouts.

The dialog content is a prompt, then layoutsList, then a right-aligned row holding okButton and cancelButton. The prompt tells the user to mark layouts with Ctrl+clique, and nothing else in that content acts on the list as a whole. That is fine for two or three layouts, but tedious when someone wants everything from a drawing with many, and a missed item is easy to overlook. Starting over has the same cost in reverse. The list control may well accept keyboard shortcuts for this, but the prompt mentions none, so a user has little reason to try.

I want two ordinary buttons, Marcar todos and Desmarcar todos, in their own row between the prompt and layoutsList. Putting them beside OK and Cancelar would mix actions that change the marks with actions that end the dialog, so a separate row reads better. Each click can go straight to the list's own SelectAll and UnselectAll, which avoids rebuilding a selection from names. I am leaving the prompt wording alone, because Ctrl+clique remains the way to adjust single items.

With layouts A, B and C and only A marked, reaching all three today through the prompt's instructions takes a Ctrl+click on B and another on C; with the new row, one click on Marcar todos marks A, B and C. Desmarcar todos then leaves none marked. With an empty layouts list both buttons are disabled, since layouts.Count > 0 is false and there is nothing to act on. Clearing does not close the window, so the user can go on to pick individual items.

The main window constructs this dialog from a file name and a list of names and receives a nullable list of strings, and none of that has to change. Confirming after a clear probably hands back an empty list, as unmarking by hand would; that is worth checking against the Confirm handler. A test should click each button and check the marked layouts, then open the dialog with no layouts and check that both buttons are disabled. The dialog also gains one row of controls, which is the only visual difference.

@@ -56,6 +56,18 @@
         okButton.Click += Confirm;
         cancelButton.Click += Cancel;
 
+        // Ctrl+click is slow for drawings with many layouts, so these two act on the whole list.
+        // They only change the marks; the window stays open for further adjustment.
+        var selectAllButton = new Button {
+            Name = "SelectAllButton", Content = "Marcar todos", IsEnabled = layouts.Count > 0,
+        };
+        var clearAllButton = new Button {
+            Name = "ClearAllButton", Content = "Desmarcar todos", IsEnabled = layouts.Count > 0,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        selectAllButton.Click += (_, _) => layoutsList.SelectAll();
+        clearAllButton.Click += (_, _) => layoutsList.UnselectAll();
+
 
         Content = new StackPanel {
             Margin = new Thickness(16),
@@ -65,6 +77,10 @@
                 new TextBlock {
                     Text = $"'{fileName}' tem layout(s). Marque os que deseja inserir (Ctrl+clique):",
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                },
+                new StackPanel {
+                    Orientation = Orientation.Horizontal,
+                    Children = { selectAllButton, clearAllButton },
                 },
                 layoutsList,
                 new StackPanel {
